Hovering over the cboCustomTolerance combo box opens its list the instant the pointer enters. A pointer that merely crosses the control on its way elsewhere therefore flashes the list open and shut, briefly covering whatever sits beneath it. A parent view has no say in this.

Let a parent view set, through a bindable HoverOpenDelay property, how long the pointer must rest on the combo box before the list opens. If it leaves sooner, the list must not open on its own. A view that sets nothing must keep today's immediate opening, and leaving must still close the list at once.

Today the hover behaviour is two assignments. cboCustomTolerance_MouseEnter sets IsDropDownOpen to true, and cboCustomTolerance_MouseLeave sets it to false and then calls InvalidateVisual. Nothing stands between the pointer arriving and the list appearing, so the code cannot tell a user who wants to choose a tolerance from one whose pointer is only passing through. Both get the list, and the second also gets the flicker of it closing again.

What separates the two cases is time spent over the control, so I want a wait between entering and opening. How long is a matter for the view that hosts the control: a sparse page may be happy with instant opening, a crowded one probably is not. The class already talks to its parent through dependency properties, UUT and ContextDP, so a third one, HoverOpenDelay, is the natural way in. A TimeSpan fits better than a bare number, since the unit is in the type and XAML can write it as 0:0:0.3.

The default matters most for compatibility. I register the property with TimeSpan.Zero, and the enter handler treats zero as "open now" and takes the same assignment it makes today. I do not want to send zero through a timer, because even a zero interval puts the opening off to a later dispatcher turn, which is a small change in order for views that never asked for one. Testing for less than or equal to zero also gives a negative value a harmless meaning; otherwise it would reach the timer's Interval, which rejects negatives with an exception.

For the wait itself I use DispatcherTimer. Its Tick runs on the UI thread, so the handler can set IsDropDownOpen directly. A System.Threading timer would need marshalling back, and an awaited Task.Delay would need a cancellation token to drop the pending opening when the pointer leaves. One timer per control, started on enter and stopped on leave, says the same with less. A DispatcherTimer repeats until it is stopped, so the tick handler stops it before opening the list; each hover then yields one opening at most.

Leaving has to cancel the wait as well as close the list. Without that, a pointer that left early would still cause an opening later, with nothing over the control to close it again, which is worse than the flicker. So cboCustomTolerance_MouseLeave stops the timer first and then does what it does now, in the same order. Stopping a timer that is not running does nothing, so the default path is unaffected.

Take a delay of 300 ms and a pointer that crosses the combo box in 80 ms. Under the present lines IsDropDownOpen turns true on entry and false 80 ms later, so the list flashes. Under the new lines the entry only starts the timer, the exit stops it at 80 ms, and the list never shows. If the pointer rests for a full second instead, the present lines open the list at 0 ms, while the new ones open it at about 300 ms; both close it when the pointer leaves. With HoverOpenDelay left alone, both examples behave as they do now.

Clicking during the wait needs care. A user may open the list by hand before the time is up and close it again, perhaps by picking an item. A tick still pending at that point would reopen the list the user has just dismissed. The constructor therefore hooks DropDownOpened and stops the timer whenever the list opens, by whatever means. The hover has served its purpose by then, and the next wait begins with the next entry.

The other loose end is the control going away in the middle of a wait, for instance when a tab is switched from the keyboard. WPF probably raises MouseLeave once it works out that the pointer is over something else, but I would rather not depend on that, so Unloaded stops the timer too. Both hooks are on the control itself or on its own child, so they keep nothing else alive and need no detaching.

The delay is read on entry, so a new value set during a hover applies from the next one, which seems right for a setting of this kind. A delay beyond what DispatcherTimer accepts, roughly 24 days, would throw on entry; I do not think that deserves a validation callback. The header comment does need work, because it speaks of two dependency properties and says that neither has a default, and the third one does.

A test on an STA thread with a running dispatcher should pin four things: with no delay set, entering opens the list before the handler returns; with a delay, the list is still closed straight after entry and open once the time has passed; leaving before then keeps it closed for good; and opening and closing by hand during the wait is not undone by a late tick.

@@ -1,12 +1,15 @@
 /*
  * Backs a switch-accuracy user control that keeps the cboCustomTolerance combo box open only while
- * the mouse is over it. It exposes two dependency properties, a UUT object and a ViewModel
- * context, for a parent view to bind. Neither has a default value or a change callback, so both
- * read as null until set.
+ * the mouse is over it. It exposes three dependency properties for a parent view to bind: a UUT
+ * object, a ViewModel context and the time the mouse must rest on the combo box before it opens.
+ * The first two have no default value and read as null until set; the delay defaults to zero, which
+ * opens the combo box at once. None has a change callback.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal2.DomainModel;
 using Selbera.Domain;
 using Cal2.DomainModel.TestConfiguration;
@@ -21,9 +24,20 @@
     /// </summary>
     public partial class UcTemperatureSwitchAccuracy : UserControl
     {
+        /// <summary>
+        /// Runs while the mouse rests on the combo box and the list is still waiting to open.
+        /// </summary>
+        private readonly DispatcherTimer hoverOpenTimer = new DispatcherTimer();
+
         public UcTemperatureSwitchAccuracy()
         {
             InitializeComponent();
+
+            this.hoverOpenTimer.Tick += hoverOpenTimer_Tick;
+
+            // A list opened by hand ends the wait, so a late tick cannot reopen it once closed.
+            this.cboCustomTolerance.DropDownOpened += (s, e) => this.hoverOpenTimer.Stop();
+            this.Unloaded += (s, e) => this.hoverOpenTimer.Stop();
         }
         #region 事件
 
@@ -34,7 +48,26 @@
         /// <param name="e"></param>
         private void cboCustomTolerance_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Opening on hover shows the list without a click; MouseLeave closes it again.
+            if (this.HoverOpenDelay <= TimeSpan.Zero)
+            {
+                // Opening on hover shows the list without a click; MouseLeave closes it again.
+                this.cboCustomTolerance.IsDropDownOpen = true;
+                return;
+            }
+
+            this.hoverOpenTimer.Interval = this.HoverOpenDelay;
+            this.hoverOpenTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the list once the mouse has rested on the combo box for HoverOpenDelay.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void hoverOpenTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one opening per hover is enough.
+            this.hoverOpenTimer.Stop();
             this.cboCustomTolerance.IsDropDownOpen = true;
         }
 
@@ -45,6 +78,8 @@
         /// <param name="e"></param>
         private void cboCustomTolerance_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Leaving before the delay is up cancels the pending opening.
+            this.hoverOpenTimer.Stop();
             this.cboCustomTolerance.IsDropDownOpen = false;
 
             // Redraws the combo box after its drop-down has closed.
@@ -83,6 +118,22 @@
                 SetValue(ContextDPProperty, value);
             }
         }
+
+        /// <summary>
+        /// How long the mouse must rest on the combo box before its list opens. Zero or less opens
+        /// it at once. A new value applies from the next hover.
+        /// </summary>
+        public TimeSpan HoverOpenDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HoverOpenDelayProperty);
+            }
+            set
+            {
+                SetValue(HoverOpenDelayProperty, value);
+            }
+        }
         #endregion
         #region dependence properties
 
@@ -95,6 +146,12 @@
 
         public static readonly DependencyProperty ContextDPProperty = DependencyProperty.Register(
             "ContextDP", typeof(ViewModel), typeof(UcTemperatureSwitchAccuracy), new PropertyMetadata());
+
+        /// <summary>
+        /// Defaults to zero, so a view that does not set it gets the list as soon as the mouse enters.
+        /// </summary>
+        public static readonly DependencyProperty HoverOpenDelayProperty = DependencyProperty.Register(
+            "HoverOpenDelay", typeof(TimeSpan), typeof(UcTemperatureSwitchAccuracy), new PropertyMetadata(TimeSpan.Zero));
         #endregion
 
     }
